The training plan business class can only return plans matching a filter text. Nothing answers the everyday planning question of which training is under way between two given days. Every screen that needs this has to compare nullable start and end dates itself, and it is easy to lose plans that have no end date or that finish on the first day asked for.

Offer a way to get the plans running in a period, counted in whole days with both ends included. A plan missing one date is open on that side, and one with no dates is left out. A period that ends before it begins is refused. The existing list must keep returning what it returns today.

The class offers one way to read plans as a list, GetModelList, and its only parameter is strWhere. The loop fills begintime and endtime on each model, sets them to null when the column is empty, and adds every model to the result. Nothing in these lines relates the two dates to each other or to a period someone is interested in, although the period is what makes a training plan a plan.

The need is therefore a missing question rather than a wrong answer. A caller who wants the training of one week must either write the date condition into the filter text or take the whole list and compare dates afterwards. Both routes leave the meaning of an empty date to that caller, and two callers can easily decide it differently. This class already decides that an empty date becomes null, so it is the natural place to decide what a null date means for a period as well.

The comparison looks trivial but has two traps. The first is null. In C#, comparing a null DateTime? with a date using >= gives false, so a plan with begintime 2024-02-01 and no endtime silently disappears from a hand-written check such as endtime >= begin. The second is the time of day. If endtime holds 2024-03-08 00:00 and the caller passes 2024-03-08 08:30 as the start of the period, a plain comparison says the plan is already over, although its last day is that very day.

I settle the rule in whole days. A plan runs in the period when its first day is not after the last day of the period and its last day is not before the first day of the period. A missing begintime or endtime leaves that side open, so the plan is not hidden from someone who is planning around it. When both are missing, the plan has no place in time, and treating it as open on both sides would make it show up in every period, so it is left out. Callers who want undated plans still have the plain list.

Take a plan from 2024-03-04 09:00 to 2024-03-08 00:00 and a request from 2024-03-08 08:30 to 2024-03-15 17:00. Today GetModelList returns the plan along with everything else that matches the filter, and the caller has to work out the rest. With the new method the request becomes 8 March to 15 March; 4 March is not after 15 March and 8 March is not before 8 March, so the plan is in the list. Asked for 9 March to 15 March, the same plan fails the second half of the test and is skipped.

For the plan that begins on 2024-02-01 with no endtime, the request for 8 to 15 March keeps it: the begin date passes and the end side is not tested at all. A request for 1 to 31 January leaves it out, because 1 February is after 31 January. So an open end does not mean the plan matches anything; the date that is known still counts.

An obvious alternative is to build the date condition into strWhere. I decide against it, because that text probably goes to the data layer as it stands, and composing it here means guessing at column types, at date literal format and at whether the caller's filter is empty or already contains an "or". Filtering the rows in memory needs none of that. The price is that all rows matching strWhere are still fetched, so a caller with a large table should keep that filter narrow. For plan records, which are probably not numerous, I accept that.

I also do not want a second copy of the column mapping. GetModelList keeps its name, its parameter and its return type, and hands over to a private LoadModels with no period. GetPeriodList checks its arguments, cuts both to the date and calls the same LoadModels. The period is a pair of DateTime? values, and the test only applies when both are present, so the plain list never reaches it and no plan can drop out of that list.

The position of the test inside the loop matters a little. I place it directly after begintime and endtime have been read, where the two values it needs first exist. Columns are still read in the same order as now, so a bad value in the plain list fails at the same point. In a period request, rows outside the period are skipped before checkmanid, checkdate, setdate and checkstate are touched. A non-numeric checkstate in a skipped row then does no harm there, while in a row inside the period it still throws. The comment next to the checkstate conversion says that one bad row aborts the whole list, so it has to mention this distinction.

Since the period now depends on an empty date being null, I want that rule to exist once. The same if and else pattern is written out for begintime, endtime, checkdate and setdate. A small ReadDate helper does exactly what each of them does: take the text of the cell, return null if it is empty, otherwise call DateTime.Parse. A null cell text and a DBNull cell behave as before, and malformed text still throws from DateTime.Parse. The integer columns stay as they are, because an empty one keeps the model's default instead of being cleared, which is a different rule.

A reversed request needs an answer too. If the last day lies before the first, returning an empty list would look like a quiet week and hide a swapped pair of arguments. I throw an ArgumentException naming the end parameter, and do so before any data is loaded. The check uses dates only, so a period from 15:00 to 09:00 on one day is a valid single-day request.

A stored plan whose endtime lies before its begintime is different: it is data, not an argument. The rule gives it a defined result without special handling, since it matches only when the period covers both of its dates. I leave it like that and do not swap or reject anything, because correcting stored plans is not what this is for. Matching plans keep the order of the rows, so whatever ordering the table arrives with is preserved in both lists.

Tests should pin the boundaries of the period rule: a plan ending on the first day, one beginning on the last day, and one a day outside on either side. They should also cover a plan with only a begin date, one with only an end date and one with neither, plus times of day on both the plan and the request. A reversed period must throw, and a same-day period must not. Finally, the plain list should still contain undated plans and every other row in table order, which shows that the shared loader does not filter when no period is given. The data-access object is a private field created in the class, so such tests probably need a prepared database.

@@ -4,7 +4,9 @@
  * models. There is no null check on the table, so a null result throws here instead of returning
  * null as the chapter and phrase mappers do. Empty date columns are set explicitly to null, while
  * empty integer columns keep the model's default. checkstate is converted with Convert.ToInt32
- * rather than int.Parse.
+ * rather than int.Parse. GetPeriodList returns only the plans running in a span of whole days; it
+ * shares the mapping with GetModelList through LoadModels, and RunsWithin holds the rule for plans
+ * that lack one or both dates.
  */
 using System;
 using System.Data;
@@ -50,6 +52,27 @@
         /// </summary>
         public List<Allerex.SMS.Model.a_trainplan> GetModelList(string strWhere)
         {
+            return LoadModels(strWhere, null, null);
+        }
+
+        /// <summary>
+        /// 得到指定时间段内进行的培训计划（按天计算，包含首尾两天）
+        /// </summary>
+        public List<Allerex.SMS.Model.a_trainplan> GetPeriodList(string strWhere, DateTime begin, DateTime end)
+        {
+            // A reversed period is a caller mistake; an empty list would hide it.
+            if (end.Date < begin.Date)
+            {
+                throw new ArgumentException("The period must not end before it begins.", "end");
+            }
+            return LoadModels(strWhere, begin.Date, end.Date);
+        }
+
+        /// <summary>
+        /// 读取并转换培训计划，begin 和 end 为空时不按时间段筛选
+        /// </summary>
+        private List<Allerex.SMS.Model.a_trainplan> LoadModels(string strWhere, DateTime? begin, DateTime? end)
+        {
             // The table is used without a null test; a null return makes the Rows access below
             // throw a NullReferenceException.
             DataTable tb = dal.GetList(strWhere);
@@ -73,20 +96,15 @@
                     {
                         model.kind = int.Parse(tb.Rows[n]["kind"].ToString());
                     }
-                    // Empty text, as produced by DBNull, sets begintime to null explicitly, so a
-                    // missing date stays distinct from a real one.
-                    if (!String.IsNullOrEmpty(tb.Rows[n]["begintime"].ToString()))
+                    model.begintime = ReadDate(tb.Rows[n], "begintime");
+                    model.endtime = ReadDate(tb.Rows[n], "endtime");
+                    // With a period given, plans outside it are skipped before the remaining
+                    // columns are read.
+                    if (begin.HasValue && end.HasValue
+                        && !RunsWithin(model.begintime, model.endtime, begin.Value, end.Value))
                     {
-                        model.begintime = DateTime.Parse(tb.Rows[n]["begintime"].ToString());
+                        continue;
                     }
-                    else
-                        model.begintime = null;
-                    if (!String.IsNullOrEmpty(tb.Rows[n]["endtime"].ToString()))
-                    {
-                        model.endtime = DateTime.Parse(tb.Rows[n]["endtime"].ToString());
-                    }
-                    else
-                        model.endtime = null;
                     // checkmanid keeps its default when empty, unlike the date fields around it,
                     // which are cleared to null.
                     if (tb.Rows[n]["checkmanid"].ToString() != "")
@@ -94,23 +112,11 @@
                         model.checkmanid = int.Parse(tb.Rows[n]["checkmanid"].ToString());
                     }
                     model.checkman = tb.Rows[n]["checkman"].ToString();
-                    if (!String.IsNullOrEmpty(tb.Rows[n]["checkdate"].ToString()))
-                    {
-                        model.checkdate = DateTime.Parse(tb.Rows[n]["checkdate"].ToString());
-                    }
-                    else
-                        model.checkdate = null;
+                    model.checkdate = ReadDate(tb.Rows[n], "checkdate");
                     model.department = tb.Rows[n]["department"].ToString();
                     model.actionerid = tb.Rows[n]["actionerid"].ToString();
                     model.actioners = tb.Rows[n]["actioners"].ToString();
-                    // setdate follows the same rule as the other dates: parsed when present, null
-                    // otherwise.
-                    if (!String.IsNullOrEmpty(tb.Rows[n]["setdate"].ToString()))
-                    {
-                        model.setdate = DateTime.Parse(tb.Rows[n]["setdate"].ToString());
-                    }
-                    else
-                        model.setdate = null;
+                    model.setdate = ReadDate(tb.Rows[n], "setdate");
                     if (tb.Rows[n]["userid"].ToString() != "")
                     {
                         model.userid = int.Parse(tb.Rows[n]["userid"].ToString());
@@ -118,16 +124,41 @@
                     if (!string.IsNullOrEmpty(tb.Rows[n]["checkstate"].ToString()))
                     {
                         // For string input, Convert.ToInt32 behaves like int.Parse: non-numeric
-                        // text throws, so one bad row aborts the whole list.
+                        // text throws, so one bad row aborts the whole list, unless the row lies
+                        // outside the requested period and was skipped above.
                         model.checkstate = Convert.ToInt32(tb.Rows[n]["checkstate"].ToString());
                     }
                     model.myname = tb.Rows[n]["myname"].ToString();
                     models.Add(model);
                 }
             }
-            // Models keep the row order the data layer returned, and an empty table gives an empty
-            // list.
+            // Models keep the row order the data layer returned, and an empty table, or a period
+            // without plans, gives an empty list.
             return models;
+        }
+
+        // Empty text, as produced by DBNull, gives null, so a missing date stays distinct from a
+        // real one. Malformed text throws.
+        private static DateTime? ReadDate(DataRow row, string column)
+        {
+            string text = row[column].ToString();
+            if (String.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            return DateTime.Parse(text);
+        }
+
+        // Compares whole days, both ends included; begin and end carry no time of day. A plan with
+        // one date missing is open on that side. A plan with no dates belongs to no period.
+        private static bool RunsWithin(DateTime? planBegin, DateTime? planEnd, DateTime begin, DateTime end)
+        {
+            if (!planBegin.HasValue && !planEnd.HasValue)
+            {
+                return false;
+            }
+            return (!planBegin.HasValue || planBegin.Value.Date <= end)
+                && (!planEnd.HasValue || planEnd.Value.Date >= begin);
         }
 		#endregion  BasicMethod
 	}
